The upgrade tests never check the case where the player has exactly the shown price, so the boundary between a paid upgrade and a refused one is unpinned. They also never check that the upgrade slider follows the saved level. Both should be covered.

The upgrade test starts with 150 coins. One upgrade of slot 0 costs 100 and leaves 50, and a later upgrade fails because only 50 coins remain. That covers plenty of coins and too few coins, but not the case where the coins equal the price. An off-by-one in the coin check, such as a strict greater-than, would refuse a player with exactly 100 coins, and every current test would still pass. The slider is checked only once, in the property test, where it sits at 1/6 with no save. Nothing shows that it moves when the level changes.

I want a separate test for the exact-price case rather than a change to the existing one. Changing the starting 150 would alter the later steps in that test, which rely on 50 coins remaining so that the level-3 upgrade fails. The new test starts fresh and sets 100 coins, the same price that UpgradePrice0 shows in the property test. It opens weapon 0 and upgrades slot 0. It then expects Gun00 at 2, zero coins left, WeaponAndPlayer still present (unlike the failing path, which leaves the screen), and UpgradeSlider0 at 2/6 to three decimals, matching the 1/6 convention used for level 1.

In the existing test, once SetWeaponFullLevle brings Gun30 to 6 and the label reads MAX, UpgradeSlider3 should read 1, which is 6/6. I add that assertion next to the MAX check and update the comment below it so that it also mentions the full slider.

Take 100 coins and one upgrade of slot 0. The current tests say nothing about this, so a faulty check could leave the level at 1 and the coins at 100 without any test failing. With the new test, the only passing outcome is level 2, 0 coins, the screen open and the slider at 0.333. For the top level, the slider assertion requires 1.000, where today any value is accepted. No existing check is loosened.

@@ -72,8 +72,9 @@
 		screen.SendMessage("SetWeaponFullLevle");
 		Assert.Equal(6, Game.Prefs("Gun30"));
 		Assert.Equal("MAX", Game.Label("UpgradePrice3"));
-		// At level 6 the label reads MAX, and a further upgrade changes neither the level nor the
-		// coins.
+		Assert.Equal(1f, Game.Find("UpgradeSlider3").GetComponent<UISlider>().sliderValue, 3);
+		// At level 6 the label reads MAX and the slider is full, and a further upgrade changes
+		// neither the level nor the coins.
 		screen.SendMessage("WeaponUpgrade", 3);
 		Assert.Equal(6, Game.Prefs("Gun30"));
 		Assert.Equal(50, gm.GetPlayerTotalCoin());
@@ -86,6 +87,22 @@
 		Assert.Equal(50, gm.GetPlayerTotalCoin());
 		Assert.Null(Game.Find("WeaponAndPlayer"));
 		Assert.Equal("50", Game.Label("CoinText"));
+	}
+
+	[Fact]
+	public void UpgradeSucceedsWithExactlyThePriceAndMovesTheSlider()
+	{
+		GameManager gm = Game.Start();
+		GameObject screen = Game.Find("WeaponAndPlayer");
+		gm.SetPlayerTotalCoin(100);
+		screen.SendMessage("ShowWeaponProperty", 0);
+		// Exactly the shown 100 coins are enough: the level rises to 2, nothing is left, the
+		// weapon screen stays open and the slider moves to 2/6.
+		screen.SendMessage("WeaponUpgrade", 0);
+		Assert.Equal(2, Game.Prefs("Gun00"));
+		Assert.Equal(0, gm.GetPlayerTotalCoin());
+		Assert.NotNull(Game.Find("WeaponAndPlayer"));
+		Assert.Equal(2 / 6f, Game.Find("UpgradeSlider0").GetComponent<UISlider>().sliderValue, 3);
 	}
 
 	[Fact]
